A failover cluster sent as JSON loses its name when the client calls it Name, and its address when the client calls it IpAddress. Both keys are skipped without a word, although our own code uses those names. The product type is lost too when a client spells it ProductTypeName, because only the misspelt PorductTypeName is known. Please let incoming JSON use these three names as well. If a payload also sends a value under its present key, that value should win. The JSON we write must stay as it is, with each value appearing once.

Name and IpAddress are public properties that read and write DisplayName and FailoverIp, and both carry JsonIgnore. That attribute works in both directions: it keeps the duplicates out of the JSON we write, which is intended, but it also makes Newtonsoft.Json pass over those keys when reading. PorductTypeName has a different cause with the same effect. The contract only knows the misspelt key, so a correctly spelt one matches nothing and, under the serializer's default settings, is dropped without an error.

The loss matters further on. FailoverClusterTransaction copies Name, takes IpAddress as a virtual IP, and builds a public VIP group name that starts with PorductTypeName. The audit entry for adding a cluster uses input.DisplayName. If the client picked the other key, these all work with null, and the group name simply begins with " Public VIP:". Nothing at the point of reading tells the client why.

The obvious move is to take JsonIgnore off Name and IpAddress, but then every response would carry the same value twice, which the header comment says we avoid. Their setters also overwrite unconditionally, and the transaction code needs that, so with both keys in a payload the last one would win. Renaming PorductTypeName is out as well, because existing clients and C# callers use that spelling. I prefer three private properties that have only a setter and a JsonProperty attribute giving the accepted key. Newtonsoft.Json includes non-public members that carry that attribute, and it cannot write a property without a getter, so the output gains nothing.

Two of these keys coincide with the ignored public Name and IpAddress. Newtonsoft.Json lets a non-ignored member take the place of an ignored one with the same key, whichever it meets first, so there is no clash in the contract. JsonIgnore stays on the public pair, and C# code that assigns Name or IpAddress still overwrites as it does now.

Precedence comes from the setters. Each one assigns the target's own value if it is not null, and the incoming value otherwise. DisplayName, FailoverIp and PorductTypeName are plain auto-properties, so their own key always overwrites. With {"Name":"east"}, DisplayName is null today and becomes "east". With {"DisplayName":"west","Name":"east"} it is "west" today and stays "west"; with the keys swapped, "east" is set first and then replaced by "west". Likewise {"ProductTypeName":"Standard"} leaves PorductTypeName null today and gives "Standard" afterwards.

There are a few edges. An empty string under the present key counts as sent, so it is kept and the other name does not replace it. An explicit null is the one case where order shows: a null DisplayName followed by Name ends up with Name's value, while Name followed by a null DisplayName ends up null. Telling those apart would need extra state and a callback after reading, which seems too much for a payload that contradicts itself. One visible consequence is that a client already sending only Name, with no effect until now, will find it honoured; that is the purpose. The controller input is probably read by Newtonsoft.Json, given the attributes here, but that still has to be checked, since another reader would ignore these properties.

The header comment currently says Newtonsoft.Json skips Name and IpAddress, which would mislead once those keys are read, so it has to separate writing from reading. I also want the precedence rule stated on DisplayName and FailoverIp, where someone changing those setters would see it. Tests should deserialize each of the three names alone, each together with its present key in both orders, and an empty string under the present key. A serialization test should fill all three values and assert that DisplayName, FailoverIp and PorductTypeName appear while Name, IpAddress and ProductTypeName do not.

@@ -1,8 +1,10 @@
 /*
  * Describes one failover cluster on top of StatusDto: its name, address and credentials, its
  * server roles and nodes, VM disk, memory and subnet settings, and lists of nodes and shared
- * volumes to add. Newtonsoft.Json skips Name and IpAddress, which read and write DisplayName and
- * FailoverIp, and it skips Status as well, so the JSON carries each value only once.
+ * volumes to add. When writing, Newtonsoft.Json skips Name and IpAddress, which read and write
+ * DisplayName and FailoverIp, and it skips Status as well, so the JSON carries each value only once.
+ * When reading, it also takes the keys Name, IpAddress and ProductTypeName, which fill DisplayName,
+ * FailoverIp and PorductTypeName unless the payload gives those a value under their own keys.
  */
 using System;
 using System.Web;
@@ -14,7 +16,14 @@
     {
         public int FailoverClusterId { get; set; }
         public DateTime DateAdded { get; set; }
+        /// <summary>
+        /// Incoming JSON may call this Name instead. The setter must keep overwriting, so that a
+        /// value sent as DisplayName wins whatever the order of the keys.
+        /// </summary>
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Incoming JSON may call this IpAddress instead, under the same rule as DisplayName.
+        /// </summary>
         public string FailoverIp { get; set; }
         public string FailoverUser { get; set; }
         [Attributes.Encrypt]
@@ -40,6 +49,18 @@
         [Newtonsoft.Json.JsonIgnore]
         public string IpAddress { get => FailoverIp; set => FailoverIp = value; }
 
+        /// <summary>
+        /// Takes the key Name from incoming JSON. It has no getter, so it is never written, and it
+        /// leaves a DisplayName that is already set alone.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Name")]
+        private string NameFromJson { set => DisplayName = DisplayName ?? value; }
+        /// <summary>
+        /// Takes the key IpAddress from incoming JSON, in the same way, for FailoverIp.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("IpAddress")]
+        private string IpAddressFromJson { set => FailoverIp = FailoverIp ?? value; }
+
         public string VmHardDiskPath { get; set; }
         public string OsTemplateHardDiskPath { get; set; }
         public int MinimumMemoryForVm { get; set; }
@@ -47,7 +68,16 @@
         public string VmSubnet { get; set; }
         public string HostSubnet { get; set; }
         public bool IsFailoverSetup { get; set; }
+        /// <summary>
+        /// The spelling is part of the JSON and stays; incoming JSON may also use ProductTypeName.
+        /// </summary>
         public string PorductTypeName { get; set; }
+        /// <summary>
+        /// Takes the key ProductTypeName from incoming JSON. It has no getter, so it is never
+        /// written, and it leaves a PorductTypeName that is already set alone.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("ProductTypeName")]
+        private string ProductTypeNameFromJson { set => PorductTypeName = PorductTypeName ?? value; }
         public int HasVirtualMachineGroupId { get; set; }
         /// <summary>
         /// Both lists start empty, so callers can add to them without a null check unless the lists
